When a combo breaks, the badge turns red, plays its six break frames and then sits completely still for 0.3 s before it jumps off screen. The abrupt disappearance of the count looks harsh next to the otherwise animated badge. We want an inspector option that fades the count labels out during that final hold so the badge dissolves instead of vanishing. When the option is off, the break must look exactly as it does now. The next combo must still show its labels fully visible.

Today delayComboBreak only runs when the label reads "0" and a combo was showing. It clears tempcombo, tints both labels red and resets their scale. It then steps the backplate through backplate-break1 to backplate-break6 at 0.05 s each. After that it waits a flat 0.3 s and calls MoveOffScreen(true), which snaps the parent object to x = -1000. During that last 0.3 s nothing on the badge changes, so the red count stays at full strength and then disappears in a single frame.

The class already has a helper for this job. SetAlpha looks up both UILabel components lazily and writes the same alpha to each, but nothing in the class calls it. Using it for the fade keeps the lazy lookup in one place. A TweenAlpha or a second coroutine would also work, but either would bring in a new component or another piece of concurrent state. The break coroutine already owns this hold period, so the fade belongs there.

I want this to be an option, not a new default. The class keeps its tunables as serialized fields next to the object references, so I add a serialized bool, fadeLabelsOnBreak, defaulting to false. With the bool off, the hold is the same WaitForSeconds(0.3f) followed by MoveOffScreen(true), and the break timing and look stay the same. With it on, the hold becomes a frame loop. Each frame adds Time.deltaTime to an elapsed counter and sets the alpha to startAlpha times (1 - clamp01(elapsed / 0.3)). It exits once elapsed reaches 0.3, so the hold lasts the same 0.3 s up to one frame of rounding.

Two examples, both with labels at alpha 1. Today, halfway through the hold (0.15 s in), the labels are still at alpha 1, and on the frame MoveOffScreen runs they go from 1 to off screen. With the option on, at 0.15 s the labels are at 0.5. The last loop frame writes 0, so they are already invisible when the badge moves.

Restoring the alpha is the main edge case. NGUI's alpha is part of the label color. The next ChangeColorLabel(Color.white) in delayScaleAnim or delayAnimateGreen would probably bring it back to 1, because its equality check compares the whole color including alpha. But the label's original color from the scene might not be opaque. So I read greenlabel1.alpha before fading and write it back with SetAlpha right after MoveOffScreen(true), while the badge is already hidden. SetAlpha writes one value to both labels, so greenlabel2 gets greenlabel1's starting alpha. The two labels probably share a style, but that still has to be checked in the scene. greenlabel1 is guaranteed to exist at that point because the coroutine's guard has just read its text.

I also consider a new combo starting during the fade. Today the break coroutine still hides the badge after the hold no matter what happens in between, and that stays true. The only difference is that a ChangeColorLabel(Color.white) made mid-fade is pulled back down on the next frame. The restore at the end then leaves the labels at their starting alpha, so no combo can be stuck with invisible labels. I keep the sprite reset to backplate-combo8 and the isScaleStarted reset after the branch, in the same order as now.

Several comments need updating. The header comment describes what the coroutines do, so it gets a sentence about the optional fade. The comment above the break-frame loop says the coroutine "waits another 0.3 s before hiding", which is only half true once the fade exists, so it has to say when the labels fade. SetAlpha gets a short summary that names its caller. No public name changes. ComboBreak, MoveOffScreen, ScaleAnimate, InitAnimate and ComboInsuranceActivated keep their signatures, and the HUD controller needs nothing new.

A play-mode test should pin down three things. With fadeLabelsOnBreak off, the label alpha is unchanged throughout the break and the badge moves off screen after the 0.6 s of frames and hold. With it on, the alpha is strictly between 0 and the starting value partway through the hold and reaches 0 before the move. After the move, both labels are back at the starting alpha. A repeated ComboBreak call while the label still reads "0" should still do nothing, since tempcombo is already empty.

@@ -4,7 +4,8 @@
  * frame, pulse the badge's scale with TweenScale and recolor the labels. The shared field
  * tempcombo holds the label text last animated, so a coroutine only plays when the shown count has
  * changed. Clearing it on a combo break makes the next scale animation play the full build-up
- * again. MoveOffScreen parks the badge's parent object left of view or returns it to the origin.
+ * again. A combo break can optionally fade the labels out before the badge is hidden.
+ * MoveOffScreen parks the badge's parent object left of view or returns it to the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	GameObject greenGo;
     [SerializeField]
     GameObject movableObj;
+    /// <summary>
+    /// When set, the labels fade out during the 0.3 s hold of a combo break instead of staying
+    /// fully visible until the badge is moved off screen.
+    /// </summary>
+    [SerializeField]
+    bool fadeLabelsOnBreak = false;
     public bool isAnimating = false;
     public bool isScaleStarted = false;
     UILabel greenlabel1;
@@ -290,6 +297,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same alpha to both labels; used by the optional fade of a combo break.
+    /// </summary>
     void SetAlpha(float num)
     {
         if (!greenlabel1)
@@ -321,16 +331,33 @@
             ChangeColorLabel(Color.red);
             GreenLabel1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             GreenLabel2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            // Shows backplate-break1 to backplate-break6 at 0.05 s each, 0.3 s, then waits another
-            // 0.3 s before hiding.
+            // Shows backplate-break1 to backplate-break6 at 0.05 s each, 0.3 s, then holds another
+            // 0.3 s before hiding; with fadeLabelsOnBreak the labels fade out over that hold.
             for (int i = 0; i < 6; i++)
             {
                 Green.spriteName = "backplate-break" + (i + 1);
                 yield return new WaitForSeconds(0.05f);
             }
 
-			yield return new WaitForSeconds (0.3f);
-            MoveOffScreen(true);
+            if (fadeLabelsOnBreak)
+            {
+                float startAlpha = greenlabel1.alpha;
+                float elapsed = 0f;
+                while (elapsed < 0.3f)
+                {
+                    elapsed += Time.deltaTime;
+                    SetAlpha(startAlpha * (1.0f - Mathf.Clamp01(elapsed / 0.3f)));
+                    yield return null;
+                }
+                MoveOffScreen(true);
+                // Restored once hidden so the next combo does not appear with invisible labels.
+                SetAlpha(startAlpha);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.3f);
+                MoveOffScreen(true);
+            }
             isScaleStarted = false;
             // Leaves the normal plate set while off screen, ready for the next combo.
             Green.spriteName = "backplate-combo8";
